The patient filter page writes every tick, picker change and diagnosis choice straight into the doctor's saved filter. Every exit, including the back button, then asks for a reload. Half-finished or mistaken edits cannot be abandoned. Nothing stops an inconsistent filter either: a start date after the end date, a lowest age above the highest, or an age bound ticked with no age picked. The page should collect changes and only replace the filter when the user confirms them with an Apply action. It should reject inconsistent ranges with a message. Backing out should leave the existing filter and patient list untouched.

Today every handler on this page writes into DataStorage.CurrentDoctor.doctorFilter as soon as a control changes. DataBegin_CheckedChanged stores the begin date or DateTime.MinValue. The picker PropertyChanged handlers re-copy dates while their box is ticked. The age handlers store SelectedIndex or the Int32 sentinels. The sex handlers work out 0, Male, Female or 3. The diagnosis handlers store the chosen text or null. OnDisappearing then sets DataStorage.reloadData unconditionally. So the doctor's filter is the working copy, and there is no moment at which the user says "this is what I want".

That causes two problems. First, nothing can be undone. If a user ticks three boxes, changes their mind and presses back, the filter keeps all three changes and the list reloads. Second, nothing checks the filter as a whole. AgeBegin_CheckedChanged documents that a ticked bound with no selection stores -1. Beginning at 50 and ending at 20 is accepted. So is a start date after the end date. Each date or age handler sees only its own bound, so it cannot judge a range.

The fix is to let the page edit its own pending values and copy them into the doctor's filter in one step when the user applies. I add private fields for each filter part: pendingBegin, pendingEnd, pendingAgeBegin, pendingAgeEnd, pendingSex and pendingDiagnosis. The constructor fills them from doctorFilter before InitFiels runs. All handlers then write to these fields instead of the filter. The sentinels, the 0/Male/Female/3 encoding and the ordering tricks in InitFiels all keep working unchanged, because they only depend on which value is written, not where.

I considered a different approach: keep the live writes and validate in each handler, for example by pushing the end date forward when the begin date passes it. That changes controls behind the user's back and still leaves no way to cancel. It would also need cross-handler rules for every pair of bounds. A single check at apply time is easier to reason about and leaves the controls as the user set them.

I also considered copying the whole filter object and swapping it back on apply. I do not know whether doctorFilter is a class or a struct, or what else it carries. Reading and writing its six members one by one through DataStorage.CurrentDoctor.doctorFilter, exactly as the handlers do today, works either way. It also leaves any other members untouched.

Apply needs a control. The page's layout is in its markup, which I am not changing, so the constructor adds a ToolbarItem with the text "Apply" to ToolbarItems. MyPatientsPage opens this page with Navigation.PushAsync, so it sits in a navigation stack where toolbar items show. For the same reason, Navigation.PopAsync returns the user to the list after applying. The click handler is async void, as usual for UI events. It validates first, and on failure it shows DisplayAlert with the message and stays on the page. On success it writes the six members, sets an applied flag and pops.

The applied flag also guards against a double tap. Without it, two quick taps could run PopAsync twice and close the patient list page as well. The handler returns at once when the flag is already set.

Validation sits in a small helper that returns a message or null. It first rejects -1 in either age field, since that only comes from a ticked age box whose picker has nothing selected. After that, plain comparisons are enough, thanks to the sentinels. An unset begin date is DateTime.MinValue, which is never greater than anything. An unset end date is DateTime.MaxValue, which nothing exceeds. The same holds for Int32.MinValue and Int32.MaxValue on ages. So pendingBegin > pendingEnd and pendingAgeBegin > pendingAgeEnd can only be true when both bounds of a range are set and crossed. Equal bounds, such as the same day or the same age, stay allowed.

OnDisappearing keeps its place and still calls the base method, but it raises DataStorage.reloadData only when applied is true. I leave the flag in OnDisappearing rather than setting reloadData inside the click handler. That keeps the timing the list page already copes with today; it probably reads the flag when it reappears. Leaving by the back button now discards the pending values and triggers no reload. Applying an unchanged filter still reloads, as every exit does today.

ResetButton_Clicked needs no logic change. Its writes flow through the same handlers, so it now clears only the pending values, and the user must apply to make a reset stick. Its comment about overwriting with the "no bound" sentinels stays true, and I add that nothing reaches the doctor's filter before Apply. The InitFiels comments talk about writing "the filter" and about the filter ending as it began. I reword them for the pending values, because InitFiels now reads those fields too. The comment in AgeBegin_CheckedChanged about storing -1 gets a note that Apply refuses it. The diagnosis comment about clearing the stored diagnosis now refers to the pending one.

Two examples show the difference. Suppose a user ticks the "age from" box without choosing an age and presses back. Today ageBegin becomes -1 and reloadData becomes true, so the list reloads with a meaningless lower bound. With the change, pendingAgeBegin is -1, the doctor's ageBegin keeps its old value, applied stays false and no reload happens. Pressing Apply instead shows "Choose an age for each ticked age bound." and keeps the page open. Now suppose a saved filter has ageBegin 18 and ageEnd Int32.MaxValue, and the user ticks "age to" with 10 selected. Today ageEnd becomes 10 at once, giving an empty range. Now Apply finds 18 > 10 and reports that the lowest age is higher than the highest.

A test, probably an instrumented UI test since this is a page, should pin down a few things. Backing out after changes leaves every member of doctorFilter and reloadData as they were. Apply copies exactly the six values and sets reloadData. Crossed dates, crossed ages and -1 each block Apply with their message. One set bound against an unset one always passes. Reset followed by back changes nothing, and reset followed by Apply clears everything to sentinels, 0 and null. A saved sex value of 3 should also survive an open-and-apply round trip.

No caller needs to change: the constructor signature is the same, so the push from the patient list still works. The new toolbar item and the no-reload-on-back behaviour are the visible differences. The dialog texts are new strings.

@@ -27,6 +27,14 @@
 		public List<string> AgesStrings;
 		private List<string> diagnosis;
 		private bool init = true;
+		// The page edits these pending values; the doctor's filter is only updated by Apply.
+		private DateTime pendingBegin;
+		private DateTime pendingEnd;
+		private int pendingAgeBegin;
+		private int pendingAgeEnd;
+		private int pendingSex;
+		private string pendingDiagnosis;
+		private bool applied;
 		public PatientsFilterPage()
 		{
 			InitializeComponent();
@@ -43,42 +51,51 @@
 			}
 			AgePickerBegin.ItemsSource = AgesStrings;
 			AgePickerEnd.ItemsSource = AgesStrings;
+			pendingBegin = DataStorage.CurrentDoctor.doctorFilter.begin;
+			pendingEnd = DataStorage.CurrentDoctor.doctorFilter.end;
+			pendingAgeBegin = DataStorage.CurrentDoctor.doctorFilter.ageBegin;
+			pendingAgeEnd = DataStorage.CurrentDoctor.doctorFilter.ageEnd;
+			pendingSex = DataStorage.CurrentDoctor.doctorFilter.sex;
+			pendingDiagnosis = DataStorage.CurrentDoctor.doctorFilter.Diagnosis;
+			var applyItem = new ToolbarItem { Text = "Apply", Order = ToolbarItemOrder.Primary };
+			applyItem.Clicked += ApplyItem_Clicked;
+			ToolbarItems.Add(applyItem);
 			// This must run after ItemsSource is set, so the SelectedIndex values it assigns point
-			// at real items.
+			// at real items, and after the pending values are copied, because it reads them.
 			InitFiels();
 		}
 		private void InitFiels()
 		{
 			// Each picker value is set before its checkbox is ticked. Ticking fires the
-			// CheckedChanged handler, which reads the picker and writes the filter, so it writes
-			// back the same stored value instead of the picker's default.
-			if (DataStorage.CurrentDoctor.doctorFilter.end != DateTime.MaxValue)
-			{
-				DataPickerDateEnd.Date = DataStorage.CurrentDoctor.doctorFilter.end;
+			// CheckedChanged handler, which reads the picker and writes the pending value, so it
+			// writes back the same value instead of the picker's default.
+			if (pendingEnd != DateTime.MaxValue)
+			{
+				DataPickerDateEnd.Date = pendingEnd;
 				DataEnd.IsChecked = true;
 			}
-			if (DataStorage.CurrentDoctor.doctorFilter.begin != DateTime.MinValue)
-			{
-				DataPickerDateBegin.Date = DataStorage.CurrentDoctor.doctorFilter.begin;
+			if (pendingBegin != DateTime.MinValue)
+			{
+				DataPickerDateBegin.Date = pendingBegin;
 				DataBegin.IsChecked = true;
 			}
-			if (DataStorage.CurrentDoctor.doctorFilter.ageEnd != Int32.MaxValue)
-			{
-				AgePickerEnd.SelectedIndex = DataStorage.CurrentDoctor.doctorFilter.ageEnd;
+			if (pendingAgeEnd != Int32.MaxValue)
+			{
+				AgePickerEnd.SelectedIndex = pendingAgeEnd;
 				AgeEnd.IsChecked = true;
 			}
-			if (DataStorage.CurrentDoctor.doctorFilter.ageBegin != Int32.MinValue)
-			{
-				AgePickerBegin.SelectedIndex = DataStorage.CurrentDoctor.doctorFilter.ageBegin;
+			if (pendingAgeBegin != Int32.MinValue)
+			{
+				AgePickerBegin.SelectedIndex = pendingAgeBegin;
 				AgeBegin.IsChecked = true;
 			}
-			if (DataStorage.CurrentDoctor.doctorFilter.sex != 0)
-			{
-				switch (DataStorage.CurrentDoctor.doctorFilter.sex)
+			if (pendingSex != 0)
+			{
+				switch (pendingSex)
 				{
 					// For the value 3, both boxes get ticked. The male handler first stores Male,
 					// because the female box is still unticked. The female handler then sees male
-					// ticked and stores 3, so the filter ends as it began.
+					// ticked and stores 3, so the pending value ends as it began.
 					case (int)Enums.SexFilter.Male:
 						MaleCheckBox.IsChecked = true;
 						break;
@@ -91,7 +108,7 @@
 						break;
 				}
 			}
-			DiagnosisAutoSuggestBox.Text = DataStorage.CurrentDoctor.doctorFilter.Diagnosis;
+			DiagnosisAutoSuggestBox.Text = pendingDiagnosis;
 		}
 		private void DiagnosisAutoSuggestBox_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
 		{
@@ -105,9 +122,9 @@
 					sender.ItemsSource = diagnosis.Where(s => s.StartsWith(sender.Text, StringComparison.InvariantCultureIgnoreCase)).ToList();
 			}
 			// This check runs whatever the reason, so clearing the text in ResetButton_Clicked
-			// also clears the stored diagnosis.
+			// also clears the pending diagnosis.
 			if (string.IsNullOrWhiteSpace(sender.Text))
-				DataStorage.CurrentDoctor.doctorFilter.Diagnosis = null;
+				pendingDiagnosis = null;
 		}
 
 		private void DiagnosisAutoSuggestBox_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
@@ -115,7 +132,7 @@
 			// Typed text is stored only when a suggestion was chosen.
 			if (args.ChosenSuggestion != null)
 			{
-				DataStorage.CurrentDoctor.doctorFilter.Diagnosis = DiagnosisAutoSuggestBox.Text;
+				pendingDiagnosis = DiagnosisAutoSuggestBox.Text;
 			}
 		}
 
@@ -123,7 +140,8 @@
 		{
 			// Controls are changed before their checkboxes are cleared. Handlers may first write
 			// the current date, or -1 from a picker with no selection. The unticking below then
-			// overwrites these with the "no bound" sentinels.
+			// overwrites these with the "no bound" sentinels. Only the pending values are
+			// cleared; the doctor's filter keeps its values until Apply.
 			DataPickerDateBegin.Date = DataPickerDateEnd.Date = DateTime.Now;
 			AgePickerBegin.SelectedItem = AgePickerEnd.SelectedItem = null;
 			DataBegin.IsChecked = DataEnd.IsChecked = false;
@@ -135,17 +153,17 @@
 		private void DataBegin_CheckedChanged(object sender, CheckedChangedEventArgs e)
 		{
 			if (e.Value)
-				DataStorage.CurrentDoctor.doctorFilter.begin = DataPickerDateBegin.Date;
-			else
-				DataStorage.CurrentDoctor.doctorFilter.begin = DateTime.MinValue;
+				pendingBegin = DataPickerDateBegin.Date;
+			else
+				pendingBegin = DateTime.MinValue;
 		}
 
 		private void DataEnd_CheckedChanged(object sender, CheckedChangedEventArgs e)
 		{
 			if (e.Value)
-				DataStorage.CurrentDoctor.doctorFilter.end = DataPickerDateEnd.Date;
-			else
-				DataStorage.CurrentDoctor.doctorFilter.end = DateTime.MaxValue;
+				pendingEnd = DataPickerDateEnd.Date;
+			else
+				pendingEnd = DateTime.MaxValue;
 		}
 
 		/// <summary>
@@ -155,40 +173,41 @@
 		private void DataPickerDateBegin_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (DataBegin.IsChecked)
-				DataStorage.CurrentDoctor.doctorFilter.begin = DataPickerDateBegin.Date;
+				pendingBegin = DataPickerDateBegin.Date;
 		}
 		private void DataPickerDateEnd_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (DataEnd.IsChecked)
-				DataStorage.CurrentDoctor.doctorFilter.end = DataPickerDateEnd.Date;
+				pendingEnd = DataPickerDateEnd.Date;
 		}
 
 		private void AgeBegin_CheckedChanged(object sender, CheckedChangedEventArgs e)
 		{
-			// If no age is selected, SelectedIndex is -1 and that value is stored.
-			if (e.Value)
-				DataStorage.CurrentDoctor.doctorFilter.ageBegin = AgePickerBegin.SelectedIndex;
-			else
-				DataStorage.CurrentDoctor.doctorFilter.ageBegin = Int32.MinValue;
+			// If no age is selected, SelectedIndex is -1 and that value is kept as pending;
+			// Apply refuses it until an age is chosen.
+			if (e.Value)
+				pendingAgeBegin = AgePickerBegin.SelectedIndex;
+			else
+				pendingAgeBegin = Int32.MinValue;
 		}
 		private void AgeEnd_CheckedChanged(object sender, CheckedChangedEventArgs e)
 		{
 			if (e.Value)
-				DataStorage.CurrentDoctor.doctorFilter.ageEnd = AgePickerEnd.SelectedIndex;
-			else
-				DataStorage.CurrentDoctor.doctorFilter.ageEnd = Int32.MaxValue;
+				pendingAgeEnd = AgePickerEnd.SelectedIndex;
+			else
+				pendingAgeEnd = Int32.MaxValue;
 		}
 
 		private void AgePickerEnd_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (AgeEnd.IsChecked)
-				DataStorage.CurrentDoctor.doctorFilter.ageEnd = AgePickerEnd.SelectedIndex;
+				pendingAgeEnd = AgePickerEnd.SelectedIndex;
 		}
 
 		private void AgePickerBegin_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (AgeBegin.IsChecked)
-				DataStorage.CurrentDoctor.doctorFilter.ageBegin = AgePickerBegin.SelectedIndex;
+				pendingAgeBegin = AgePickerBegin.SelectedIndex;
 		}
 
 		private void MaleCheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -199,16 +218,16 @@
 			if (e.Value)
 			{
 				if (FemaleCheckBox.IsChecked)
-					DataStorage.CurrentDoctor.doctorFilter.sex = 3;
-				else
-					DataStorage.CurrentDoctor.doctorFilter.sex = (int)Enums.SexFilter.Male;
+					pendingSex = 3;
+				else
+					pendingSex = (int)Enums.SexFilter.Male;
 			}
 			else
 			{
 				if (FemaleCheckBox.IsChecked)
-					DataStorage.CurrentDoctor.doctorFilter.sex = (int)Enums.SexFilter.Female;
-				else
-					DataStorage.CurrentDoctor.doctorFilter.sex = 0;
+					pendingSex = (int)Enums.SexFilter.Female;
+				else
+					pendingSex = 0;
 			}
 		}
 
@@ -217,25 +236,65 @@
 			if (e.Value)
 			{
 				if (MaleCheckBox.IsChecked)
-					DataStorage.CurrentDoctor.doctorFilter.sex = 3;
-				else
-					DataStorage.CurrentDoctor.doctorFilter.sex = (int)Enums.SexFilter.Female;
+					pendingSex = 3;
+				else
+					pendingSex = (int)Enums.SexFilter.Female;
 			}
 			else
 			{
 				if (MaleCheckBox.IsChecked)
-					DataStorage.CurrentDoctor.doctorFilter.sex = (int)Enums.SexFilter.Male;
-				else
-					DataStorage.CurrentDoctor.doctorFilter.sex = 0;
-			}
+					pendingSex = (int)Enums.SexFilter.Male;
+				else
+					pendingSex = 0;
+			}
+		}
+
+		private async void ApplyItem_Clicked(object sender, EventArgs e)
+		{
+			// A second tap while the page is closing must not pop the page below it.
+			if (applied)
+				return;
+			string error = ValidatePending();
+			if (error != null)
+			{
+				await DisplayAlert("Filter", error, "OK");
+				return;
+			}
+			DataStorage.CurrentDoctor.doctorFilter.begin = pendingBegin;
+			DataStorage.CurrentDoctor.doctorFilter.end = pendingEnd;
+			DataStorage.CurrentDoctor.doctorFilter.ageBegin = pendingAgeBegin;
+			DataStorage.CurrentDoctor.doctorFilter.ageEnd = pendingAgeEnd;
+			DataStorage.CurrentDoctor.doctorFilter.sex = pendingSex;
+			DataStorage.CurrentDoctor.doctorFilter.Diagnosis = pendingDiagnosis;
+			applied = true;
+			await Navigation.PopAsync();
+		}
+
+		/// <summary>
+		/// Returns a message describing why the pending filter cannot be applied, or null if it
+		/// is consistent.
+		/// </summary>
+		private string ValidatePending()
+		{
+			// -1 comes from a ticked age bound whose picker has no selection.
+			if (pendingAgeBegin == -1 || pendingAgeEnd == -1)
+				return "Choose an age for each ticked age bound.";
+			// The "no bound" sentinels never fail these comparisons, so only two set bounds can
+			// conflict.
+			if (pendingBegin > pendingEnd)
+				return "The start date is later than the end date.";
+			if (pendingAgeBegin > pendingAgeEnd)
+				return "The lowest age is higher than the highest age.";
+			return null;
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
 			// Raises the shared flag so that other code reading DataStorage can act on the changed
-			// filter.
-			DataStorage.reloadData = true;
+			// filter. Leaving without Apply discards the pending values and needs no reload.
+			if (applied)
+				DataStorage.reloadData = true;
 		}
 	}
 }
